In the cogs popup, a cog with seconds left or on its last use looks the same as a fresh one: its duration is white when the cog is switched on and grey when it is off. Players have to read every number to notice one that is about to run out. Make nearly spent cogs stand out, meaning thirty seconds or less, or the last of several uses. Switched-on cogs should draw the eye with movement. Switched-off ones should show a quieter, steady hint. Untouched single-use cogs and empty slots must not warn. Designers should be able to tune the limits and look.

The slot already knows how much of a buff is left, because it prints it. What it does not do is react to that amount. The colour of `cogDuration` depends only on `buff.active`: grey when the buff is off, white when it is on. The choice between the time string and the uses fraction comes after that and has no influence on the colour.

So the number is the only sign that a cog is close to its end. With several slots on screen, the player has to read and compare each text. That matters in this popup because it is where a buff is switched on or off, and someone about to do that benefits from knowing that the cog has almost nothing left to give.

Two examples show the gap. An active timed buff with 12 seconds left is drawn in plain white, exactly like one with 600 seconds. An active use-based buff with one of three uses left reads 1/3 in white, and one with two of three reads 2/3 in the same white. When those buffs are switched off, all of them are the same grey.

I define running low separately for the two kinds. A timed buff is low when `remainingSeconds` is at or below 30, inclusive, so exactly 30 warns and anything above does not. A use-based buff is low when `remainingUses` is at or below 1 and also below `totalUses`. The second condition is there for single-use buffs: a fresh 1/1 is technically on its last use, but a warning that is present from the first moment tells the player nothing. With both conditions 1/1 stays white, 1/2 and 1/3 warn, and 2/3 does not.

Timed buffs get no such comparison, because the drawing code uses only the remaining seconds and I see no total there to compare with. If some buff is granted with 30 seconds or less, it warns from the start. Whether such a buff exists still has to be checked, and if it does, the limit can be lowered without touching code.

For an active buff I want movement as well as colour, since a tint alone is easy to miss and some players do not distinguish it well from white. The text fades between the warning colour and white. At the default speed of 1.5, an unscaled clock of 12 seconds gives 18 before the ping-pong, which lands on 0 and therefore on the pure warning colour. At 1 second the value is 0.5, so the red, green and blue channels are 1, 0.675 and 0.625. The active buff with 12 seconds left thus moves between those shades instead of sitting in white.

An inactive buff keeps a calmer look. Grey is how the slot says that a buff is off, and a full warning colour would blur that. I mix grey and the warning colour half and half, which gives 0.75, 0.425 and 0.375 with the defaults, and I leave it still. The effect icon keeps its plain white or grey in every case, so the on and off states remain readable even when the duration is tinted.

The pulse needs a per-frame step, so the component gains `Update`. It leaves at once unless `lowDurationPulsing` is set, and it only writes the colour of the duration text. I considered using the tween component that the slot already has, but that one is a scale tween for the cog itself, and borrowing it for text would mix two meanings. A coroutine would need restarting whenever the object is disabled and enabled again. A flag that `Update` reads has no such problem.

I use `Time.unscaledTime` because the popup probably opens over a paused game, where scaled time could stand still and freeze the pulse at an arbitrary shade. Reading the shared clock, with no start time stored per slot, also means that two warned slots with the same settings fade together rather than drifting apart. The cost is that a pulse may begin partway through its fade, which is harmless.

The warning is decided when `ShowCog` draws the slot, at the same moment as the text. I deliberately do not recheck the buff every frame. The printed duration is also a snapshot from that call, and a colour that changed beneath an old number would be confusing. Toggling a buff probably goes back through `ShowCog`, so switching a low cog on should start the pulse and switching it off should bring back the steady tint.

Emptying a slot has to end the warning too. `ShowCogAsInactive` drops the buff and hides the duration text, so a flag left set would make `Update` keep colouring a hidden text for no reason. Clearing the flag beside `buttonActive` avoids that. The leftover text colour needs no reset, because `ShowDuration` assigns a colour every time before it writes the text.

Moving the duration work into its own method is worthwhile here. The timed and use-based branches repeat the same `originalText`, `keepSizeLarge` and `ApplyText` steps, and differ only in the string. With the string coming from `DurationText`, those steps appear once, and the colour is still set before `ApplyText`, in the order used today. The strings themselves do not change: the same buffs still read 2/3 or whatever `MinutesString` returns.

The limits, the warning colour and the pulse speed are public fields with defaults, in line with how this component exposes its other references, so they can be adjusted in the inspector. Prefabs saved before these fields exist should pick up the initial values. A speed of zero is safe because it is a multiplier: the fade stays at 0 and the text holds the warning colour. `CogsPopup` keeps its list of `CogButton` objects, and the signature of `ShowCog` stays the same, so that side needs no change.

A test should pin down the boundaries: 30 seconds warns and 31 does not; 1/3 warns, while 2/3 and 1/1 do not. It should check that an inactive low buff has a steady mixed colour across frames, that an active one changes, and that a buff which is not low is exactly white or grey as before. It should also show a low active buff, call `ShowCogAsInactive`, and confirm that the duration colour no longer moves. Finally, reusing that slot for a healthy buff should give plain white.

@@ -1,7 +1,9 @@
 /*
  * Draws one cog slot in the cogs popup and forwards its input to the popup. ShowCog fills the slot
  * from a buff, choosing colours, name, duration text and effect icon by whether the buff is
- * active. ShowCogAsInactive empties the slot. OnSelect reports the slot's buff, or null for an
+ * active. A buff that is nearly spent gets a warning colour on its duration text, which pulses
+ * while the buff is switched on. ShowCogAsInactive empties the slot and ends that warning.
+ * OnSelect reports the slot's buff, or null for an
  * empty slot, to the owning CogsPopup. OnClick toggles the buff on or off and reloads both
  * players' stats. On the destroy button it instead asks for confirmation before DestroyCog removes
  * the buff from the current player's list.
@@ -24,6 +26,27 @@
 
 	public FText cogName;
 
+	/// <summary>
+	/// A timed buff counts as running low at this many remaining seconds or fewer.
+	/// </summary>
+	public float lowSecondsThreshold = 30f;
+
+	/// <summary>
+	/// A use-based buff counts as running low at this many remaining uses or fewer, once at least
+	/// one use is gone.
+	/// </summary>
+	public int lowUsesThreshold = 1;
+
+	/// <summary>
+	/// Warning colour of the duration text while the buff is running low.
+	/// </summary>
+	public Color lowDurationColor = new Color(1f, 0.35f, 0.25f, 1f);
+
+	/// <summary>
+	/// Fades per second between the warning colour and white; zero holds the warning colour.
+	/// </summary>
+	public float lowPulseSpeed = 1.5f;
+
 	public PlayerBuffs currentBuff;
 
 	/// <summary>
@@ -37,6 +60,11 @@
 	public bool destroyButton;
 
 	public CogsPopup myCogsPopup;
+
+	/// <summary>
+	/// True while the shown buff is both active and running low; Update pulses the text only then.
+	/// </summary>
+	private bool lowDurationPulsing;
 
 	public void OnEnable()
 	{
@@ -45,6 +73,15 @@
 		{
 			this.cogSprite.PlayAnimationLoop("Cog", true);
 		}
+	}
+
+	public void Update()
+	{
+		if (!this.lowDurationPulsing)
+		{
+			return;
+		}
+		this.cogDuration.color = this.PulsedDurationColor();
 	}
 
 	public void ShowCog(PlayerBuffs buff)
@@ -82,31 +119,9 @@
 			this.cogName.originalText = string.Empty;
 			this.cogName.ApplyText(true, true, string.Empty, true);
 		}
-		if (!buff.active)
-		{
-			this.cogDuration.color = Color.grey;
-			this.cogEffectIcon.color = Color.grey;
-		}
-		else
-		{
-			this.cogDuration.color = Color.white;
-			this.cogEffectIcon.color = Color.white;
-		}
-		if (buff.usesSeconds)
-		{
-			this.cogDuration.text = PseudoSingleton<Helpers>.instance.MinutesString(buff.remainingSeconds);
-			this.cogDuration.originalText = string.Empty;
-			this.cogDuration.keepSizeLarge = true;
-			this.cogDuration.ApplyText(true, true, string.Empty, true);
-		}
-		else
-		{
-			// Use-based buffs read remaining over total; for example, 2 of 3 uses left shows 2/3.
-			this.cogDuration.text = buff.remainingUses.ToString() + "/" + buff.totalUses.ToString();
-			this.cogDuration.originalText = string.Empty;
-			this.cogDuration.keepSizeLarge = true;
-			this.cogDuration.ApplyText(true, true, string.Empty, true);
-		}
+		// The icon only tells active from inactive; the low warning stays on the duration text.
+		this.cogEffectIcon.color = buff.active ? Color.white : Color.grey;
+		this.ShowDuration(buff);
 		// Buff types without a branch here keep whatever icon the slot showed before.
 		if (buff.buffType == PlayerBuffTypes.Attack)
 		{
@@ -142,6 +157,8 @@
 	{
 		this.currentBuff = null;
 		this.buttonActive = false;
+		// An empty slot has nothing left to warn about.
+		this.lowDurationPulsing = false;
 		this.cogSprite.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
 		this.particles.gameObject.SetActive(false);
 		this.cogDuration.gameObject.SetActive(false);
@@ -213,6 +230,60 @@
 		this.ShowCogAsInactive();
 	}
 
+	private void ShowDuration(PlayerBuffs buff)
+	{
+		// The warning is decided together with the text, so colour and number always agree.
+		bool runningLow = this.IsRunningLow(buff);
+		this.lowDurationPulsing = runningLow && buff.active;
+		this.cogDuration.color = this.DurationColor(buff.active, runningLow);
+		this.cogDuration.text = this.DurationText(buff);
+		this.cogDuration.originalText = string.Empty;
+		this.cogDuration.keepSizeLarge = true;
+		this.cogDuration.ApplyText(true, true, string.Empty, true);
+	}
+
+	private string DurationText(PlayerBuffs buff)
+	{
+		if (buff.usesSeconds)
+		{
+			return PseudoSingleton<Helpers>.instance.MinutesString(buff.remainingSeconds);
+		}
+		// Use-based buffs read remaining over total; for example, 2 of 3 uses left shows 2/3.
+		return buff.remainingUses.ToString() + "/" + buff.totalUses.ToString();
+	}
+
+	private bool IsRunningLow(PlayerBuffs buff)
+	{
+		if (buff.usesSeconds)
+		{
+			return buff.remainingSeconds <= this.lowSecondsThreshold;
+		}
+		// An untouched buff never warns, so a fresh single-use cog (1/1) keeps its normal colour.
+		return buff.remainingUses <= this.lowUsesThreshold && buff.remainingUses < buff.totalUses;
+	}
+
+	private Color DurationColor(bool active, bool runningLow)
+	{
+		if (!runningLow)
+		{
+			return active ? Color.white : Color.grey;
+		}
+		if (!active)
+		{
+			// Half grey keeps the slot readable as switched off while still hinting at the warning.
+			return Color.Lerp(Color.grey, this.lowDurationColor, 0.5f);
+		}
+		return this.PulsedDurationColor();
+	}
+
+	private Color PulsedDurationColor()
+	{
+		// Unscaled time keeps the pulse moving when time is stopped, and the shared clock keeps
+		// all warned slots in step.
+		float fade = Mathf.PingPong(Time.unscaledTime * this.lowPulseSpeed, 1f);
+		return Color.Lerp(this.lowDurationColor, Color.white, fade);
+	}
+
 	public void ApplyImage(Sprite sprite)
 	{
 		this.cogEffectIcon.sprite = sprite;
